The team search in the support team lists does not treat the typed text literally. A percent sign or underscore works as a wildcard, so searching "50%" also finds a team called "Level 500", and "a_b" finds "axb". An empty search is meant to mean "no filter", yet it still drops teams whose name is empty in the database.

Searches should match the typed characters exactly, wildcards included. A null or empty search should return every team of the mandator. The five team list queries should be assembled in one place so their filters stay consistent.

Four overloads of LoadSupportTeamsWithLevel and LoadSupportTeamsWithoutUser all start from the TeamsWithLevel constant. That text already ends in WHERE t.tbMandator_ID = @p0. Each method glues its own AND conditions onto it by hand, numbers its parameters by hand and appends UsersSortClause.OrderBy with "name" as the fallback column.

The search overloads build the pattern as '%' || @p1 || '%' and pass the raw search text, or the empty string when it is null. Their comment says so openly: percent and underscore keep their pattern meaning.

That is the weakness. A user who types a team name containing % or _ gets a broader list than they asked for. A search for "50%" produces the pattern '%50%%', which matches any name containing "50", so "Level 500" qualifies. A search for "a_b" matches "axb" because _ stands for any single character. Search boxes in a GUI are expected to be literal.

The null case has a second, smaller flaw. The comment claims that '%' || '' || '%' means no filter applies, but ILIKE against a NULL name yields NULL, so a team without a name drops out of the list. That happens exactly when the caller asked for no filtering.

The second search overload, with search plus level, repeats the same ILIKE fragment with the level as @p2. Fixing only one of them would leave the two disagreeing. The level-only overload and the without-user list are the same query shape with one different condition. Five near-copies of one statement is how the inconsistency arose, so I want a single private builder, QueryTeamsWithLevel. It takes the mandator id, an optional search text, an optional level id (a long?), a flag for "without members" and the two sort arguments.

The builder starts a StringBuilder from TeamsWithLevel and keeps an ArrayList of arguments, starting with the mandator id as @p0. It appends only the conditions that are set. Each parameter number is taken from the argument's position in that list, so numbering cannot drift when a condition is skipped. It appends the ORDER BY last and calls Query with args.ToArray().

Query is called elsewhere in this class with varying numbers of trailing arguments, so it probably takes params object[]. Handing it an object[] then binds exactly as the separate arguments do today. This still has to be checked against AbstractDAO. StringBuilder needs a using System.Text. ArrayList comes from System.Collections, which is already imported.

To make the search literal I escape it before binding. A small EscapeLikePattern helper first doubles every backslash, then prefixes % and _ with a backslash. The order matters: if the backslash were doubled last, the escapes just inserted before % and _ would be doubled too and lose their effect.

I rely on PostgreSQL's default LIKE escape character, which is the backslash, rather than writing an explicit ESCAPE clause. The ILIKE operator already ties these queries to PostgreSQL. An ESCAPE '\' literal inside the SQL text would also depend on the standard_conforming_strings setting. Since the pattern arrives as a bound parameter, the default escape applies without any literal backslash in the statement.

I considered the simpler route of keeping the hand-built strings and only wrapping the search argument in the escape call, in the two places that pass it. That fixes the wildcards but not the null case. Skipping the search condition when the text is empty means the parameter numbers of later conditions shift. In the combined overload the level id moves from @p2 to @p1. Getting that right by hand in a string constant is exactly the fragile part the builder removes.

Examples under the new code:
- For search "50%" with no level, the SQL becomes the TeamsWithLevel text plus " AND t.name ILIKE '%' || @p1 || '%'" and the ORDER BY. @p1 is bound to "50\%", so the effective pattern is '%50\%%'. "Level 500" no longer matches, and "Discount 50% Team" still does.
- For search null and level 4 in the combined overload, the old code bound "" as @p1 and 4 as @p2, which dropped nameless teams. The new code adds no ILIKE at all and binds 4 as @p1. The condition is " AND t.tbSupportLevel_ID = @p1" and all teams of level 4 come back.

Other edge cases:
- Whitespace-only search text is not empty, so it still searches for those spaces, as it does today. I do not trim, since that is a separate decision.
- A search containing a backslash, such as "a\b", is now matched literally as well. Before, the backslash acted as an escape in the pattern, so "a\b" behaved like "ab".
- The level filter keeps its meaning: a team with a NULL level never equals a level id. That comment moves into the builder next to the condition.
- The without-user list keeps its NOT EXISTS subquery word for word. It now runs with no search and no level, as before.

The public signatures, the column set (t.* plus supportLevelName), the mandator condition and the fallback sort column "name" all stay as they are. The service layer reaches this class through the ISupportTeamDAO property on SupportTeamManager, and it sees the same five methods returning the same tables. The only caller-visible differences are the literal matching and the inclusion of nameless teams when the search is empty.

LoadDistinctSupportTeamsByFilter, the user-based loads and the raw data export build their own statements without a search. They do not go through TeamsWithLevel, so they are left alone.

Comments made false by this need mending. The file header says each overload appends its own conditions, and it should now describe the shared builder. The search overload's comment claims wildcards keep their meaning and that '%' || '' || '%' is used. The combined overload's comment pins the level to @p2. The class summary should state that search texts match literally.

A test should pin down several things:
- "50%" does not return a team named "Level 500" but does return one named "x50%y".
- "a_b" returns "a_b" and not "axb".
- A literal backslash in the search matches itself.
- A null and an empty search both return a team whose name is NULL.
- The combined overload with an empty search still filters by level, which shows the renumbered parameter binds correctly.
- The without-user and level-only lists return the same rows as before for the same data.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves the support teams of a mandator with their user and category links, and builds
- * DataTables for team lists and exports. Most DataTable lists start from TeamsWithLevel, which
- * already ends in a WHERE on the mandator, so each overload appends further conditions with AND
- * and finishes with the ORDER BY text from UsersSortClause.OrderBy. Object loads go through
+ * DataTables for team lists and exports. The team lists all go through QueryTeamsWithLevel,
+ * which starts from TeamsWithLevel (already ending in a WHERE on the mandator), appends only the
+ * conditions a caller asks for with AND, numbers their parameters in order and finishes with the
+ * ORDER BY text from UsersSortClause.OrderBy. Object loads go through
  * LoadById and LoadCollection, and saves and deletes through SaveObject and DeleteObject of
  * AbstractDAO.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using CalsaVel.Data;
 using CalsaVel.Domain;
 
@@ -17,11 +19,22 @@
     /// <summary>
     /// Teams are assigned to users in tbUser_tbSupportTeam and to support categories in
     /// tbSupportCategory_tbSupportTeam. The team lists carry the team's columns and the level's
-    /// name as supportLevelName.
+    /// name as supportLevelName. Search texts in the team lists match literally, so % and _
+    /// stand for themselves.
     /// </summary>
     public class SupportTeamDAO : AbstractDAO, ISupportTeamDAO
     {
         private const string TeamsWithLevel = "SELECT t.*, l.name AS supportLevelName FROM tbSupportTeam t LEFT JOIN tbSupportLevel l ON l.tbSupportLevel_ID = t.tbSupportLevel_ID WHERE t.tbMandator_ID = @p0";
+
+        /// <summary>
+        /// Makes % and _ in a search text match themselves in LIKE and ILIKE, using the backslash
+        /// that PostgreSQL takes as the escape character when a pattern names no other.
+        /// </summary>
+        private static string EscapeLikePattern(string _text)
+        {
+            // The backslash is doubled first, so the ones put before % and _ are not doubled again.
+            return _text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
 
         public SupportTeam LoadById(long _id)
         {
@@ -60,8 +73,8 @@
 
         public DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _sortColumn, string _sortDirection)
         {
-            // The ORDER BY text is appended last because SQL needs every condition before it.
-            return Query(TeamsWithLevel + UsersSortClause.OrderBy(_sortColumn, _sortDirection, "name"), _tbMandatorID);
+            // No search, no level and no member condition: every team of the mandator.
+            return QueryTeamsWithLevel(_tbMandatorID, null, null, false, _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -69,17 +82,17 @@
         /// </summary>
         public DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _supportTeamSearch, string _sortColumn, string _sortDirection)
         {
-            // ILIKE matches anywhere in the name and ignores case. A null search becomes the empty
-            // string, and '%' || '' || '%' matches every non-null name, so no filter applies.
-            // Percent and underscore in the text keep their pattern meaning.
-            return Query(TeamsWithLevel + " AND t.name ILIKE '%' || @p1 || '%'" + UsersSortClause.OrderBy(_sortColumn, _sortDirection, "name"), _tbMandatorID, _supportTeamSearch ?? string.Empty);
+            // ILIKE matches anywhere in the name and ignores case; % and _ in the text are matched
+            // as themselves. A null or empty search adds no condition, so every team comes back,
+            // a team without a name included.
+            return QueryTeamsWithLevel(_tbMandatorID, _supportTeamSearch, null, false, _sortColumn, _sortDirection);
         }
 
         public DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, long _tbSupportLevelID, string _sortColumn, string _sortDirection)
         {
             // This is the same list limited to one level id, so a team without a level never
             // matches.
-            return Query(TeamsWithLevel + " AND t.tbSupportLevel_ID = @p1" + UsersSortClause.OrderBy(_sortColumn, _sortDirection, "name"), _tbMandatorID, _tbSupportLevelID);
+            return QueryTeamsWithLevel(_tbMandatorID, null, _tbSupportLevelID, false, _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -102,16 +115,15 @@
 
         public DataTable LoadSupportTeamsWithLevel(long _tbMandatorID, string _supportTeamSearch, long _tbSupportLevelID, string _sortColumn, string _sortDirection)
         {
-            // The search text (@p1) and the level id (@p2) must both hold.
-            return Query(TeamsWithLevel + " AND t.name ILIKE '%' || @p1 || '%' AND t.tbSupportLevel_ID = @p2" + UsersSortClause.OrderBy(_sortColumn, _sortDirection, "name"),
-                _tbMandatorID, _supportTeamSearch ?? string.Empty, _tbSupportLevelID);
+            // The search text and the level id must both hold; with an empty search only the
+            // level id counts, and the level id then becomes @p1 instead of @p2.
+            return QueryTeamsWithLevel(_tbMandatorID, _supportTeamSearch, _tbSupportLevelID, false, _sortColumn, _sortDirection);
         }
 
         public DataTable LoadSupportTeamsWithoutUser(long _tbMandatorID, string _sortColumn, string _sortDirection)
         {
-            // NOT EXISTS keeps only teams that have no row in tbUser_tbSupportTeam.
-            return Query(TeamsWithLevel + " AND NOT EXISTS (SELECT 1 FROM tbUser_tbSupportTeam ut WHERE ut.tbSupportTeam_ID = t.tbSupportTeam_ID)"
-                + UsersSortClause.OrderBy(_sortColumn, _sortDirection, "name"), _tbMandatorID);
+            // Only teams that have no row in tbUser_tbSupportTeam.
+            return QueryTeamsWithLevel(_tbMandatorID, null, null, true, _sortColumn, _sortDirection);
         }
 
         public IList LoadSupportTeams(Mandator _mandator)
@@ -140,5 +152,38 @@
             // With no rows the array is empty and string.Join returns the empty string.
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// The team list of the mandator with the level name, narrowed by each filter that is set:
+        /// a search text (skipped when null or empty), a level id (skipped when null) and, when
+        /// _withoutUser is true, the absence of any member.
+        /// </summary>
+        private DataTable QueryTeamsWithLevel(long _tbMandatorID, string _supportTeamSearch, long? _tbSupportLevelID, bool _withoutUser, string _sortColumn, string _sortDirection)
+        {
+            // @p0 is the mandator from TeamsWithLevel; each further parameter is numbered by its
+            // place in args, so the numbers follow the order in which the conditions are added.
+            StringBuilder sql = new StringBuilder(TeamsWithLevel);
+            ArrayList args = new ArrayList();
+            args.Add(_tbMandatorID);
+            if (!string.IsNullOrEmpty(_supportTeamSearch))
+            {
+                args.Add(EscapeLikePattern(_supportTeamSearch));
+                sql.Append(" AND t.name ILIKE '%' || @p").Append(args.Count - 1).Append(" || '%'");
+            }
+            if (_tbSupportLevelID.HasValue)
+            {
+                // A team without a level never matches a level id.
+                args.Add(_tbSupportLevelID.Value);
+                sql.Append(" AND t.tbSupportLevel_ID = @p").Append(args.Count - 1);
+            }
+            if (_withoutUser)
+            {
+                // NOT EXISTS keeps only teams that have no row in tbUser_tbSupportTeam.
+                sql.Append(" AND NOT EXISTS (SELECT 1 FROM tbUser_tbSupportTeam ut WHERE ut.tbSupportTeam_ID = t.tbSupportTeam_ID)");
+            }
+            // The ORDER BY text is appended last because SQL needs every condition before it.
+            sql.Append(UsersSortClause.OrderBy(_sortColumn, _sortDirection, "name"));
+            return Query(sql.ToString(), args.ToArray());
+        }
     }
 }
